A zero or negative poll interval or files-per-pass setting is handed to the importer as it stands, though neither can drive an import. Such values should read as the usual defaults, so that a mistyped setting does not quietly stop or upset importing.

Both integer getters return whatever GetIntegerValue gives them. The second argument looks like a fallback for an absent key, so a key that is present with a useless number probably passes straight through. With IXVIRONumberOfFilePerProcess at 0, the importer is told to take no files in each pass, which leaves it running without importing anything. With IXVIROPollInterval at 0 or -3, it receives a wait that makes no sense as an interval.

I want the correction in the getters, because more than one place reads these values: both the importer and the import configuration class read the poll interval, and they should agree on it. Rejecting bad values in the setters would not help with a number typed directly into the settings, and throwing from a getter would turn a typing slip into a failed import. I fall back to the default and not to 1, since one file per pass would be a surprising crawl and 5 and 5000 are already the values chosen for an unset key. Each default is now needed twice, so it gets a name beside its property.

For example, a stored file count of 0 reads as 0 today and will read as 5000; a stored interval of -3 reads as -3 and will read as 5. A stored 1 still reads as 1, and any larger number is also returned as it is. I set no upper limit, because nothing here suggests what one would be.

The setters keep writing what they are given, so assigning 0 and reading it back yields the default, which a caller can notice. It still has to be checked that nobody uses an interval of 0 to pause polling; the separate gateway enabled setting looks like the proper switch for that. Tests should pin 0, a negative number, 1 and an absent key for both properties.

@@ -45,9 +45,16 @@
         }
     }
 
+    private const int DefaultPollInterval = 5;
+
     public static int IXVIROPollInterval
     {
-        get { return GetIntegerValue("IXVIROPollInterval", 5); }
+        // Zero or a negative number is no usable interval, so it reads as the default.
+        get
+        {
+            int interval = GetIntegerValue("IXVIROPollInterval", DefaultPollInterval);
+            return interval > 0 ? interval : DefaultPollInterval;
+        }
         set { SetIntegerValue("IXVIROPollInterval", value); }
     }
 
@@ -59,10 +66,17 @@
         }
     }
 
+    private const int DefaultNumberOfFilePerProcess = 5000;
+
     public static int IXVIRONumberOfFilePerProcess
     {
         // The importer reads this as the number of files it takes in each processing pass.
-        get { return GetIntegerValue("IXVIRONumberOfFilePerProcess", 5000); }
+        // A pass has to take at least one file, so zero or a negative number reads as the default.
+        get
+        {
+            int fileCount = GetIntegerValue("IXVIRONumberOfFilePerProcess", DefaultNumberOfFilePerProcess);
+            return fileCount > 0 ? fileCount : DefaultNumberOfFilePerProcess;
+        }
         set { SetIntegerValue("IXVIRONumberOfFilePerProcess", value); }
     }
 
